A partial-discharge setup block can't be built from scratch without knowing its array lengths by heart. A new stPDSetupInfo starts with every array field null, so writing a single PDSource entry fails. Some lengths appear only as bare numbers in the marshalling attributes, so each caller has to repeat them correctly.

Provide a way to obtain a zeroed setup block whose own arrays are already allocated at their declared lengths. Arrays inside nested records may stay the caller's responsibility. The binary layout, the field names and the way existing code fills the struct must not change.

stPDSetupInfo is a Pack 1 sequential struct that carries its arrays inline through ByValArray attributes. The attribute tells the marshaller how many elements to place in the block, but it does nothing for the managed side. In a struct made with new or default, PDSource, PDNoisePulses and Reserved are simply null references. The numeric fields around them, such as Gain or ADC_Freq_Div, are usable at once, so the struct looks ready when it is not.

The second half of the problem is where the lengths live. PDSource and PDNoisePulses each declare a literal 2, and Reserved declares a literal 5. Anyone allocating these arrays by hand has to read the attribute and copy the number. Nothing connects the copy with the declaration, and an array shorter than the declared length is rejected by the marshaller only when the block is converted, far from the line that allocated it.

Take a caller that wants to set the second source entry to 1. Today, default(stPDSetupInfo).PDSource is null, so assigning PDSource[1] = 1 throws a NullReferenceException. With a block from CreateEmpty, PDSource has length 2, the assignment works, and PDSource[0] stays 0. Likewise Reserved comes back as five zero bytes, where a caller who guesses four gets an ArgumentException at marshalling time.

A static factory on the struct is the natural home for this, because the struct already owns the declared lengths. A parameterless constructor would be the other obvious candidate, but older C# versions do not allow one on a struct, and default would bypass it anyway. Allocating lazily behind properties would mean turning public fields into something else, which breaks any code that passes the fields by reference. A static method takes no space in an instance, so the Pack 1 offsets stay where they are; the field order and types are untouched too.

I give the three literal lengths names and use those names both in the attributes and in the factory, so the two cannot drift apart. The values remain 2, 2 and 5. PDSourceCount and PDNoisePulsesCount stay separate even though they are equal, because nothing says the two arrays must always have the same length. The constants are private on purpose: a parameterless GetFields call in reflection code also returns public constants, and I don't want them to turn up among the setup fields. Callers can read Length from the array instead.

For the remaining arrays the factory uses the StructConstants names: MaxPDChannels for ChannelInfo, MaxSpeedLimit for PSpeed and PJump, and MaxFilters for Filters, which matches the existing remark that it must hold exactly 16 setups. The elements of ChannelInfo and Filters are default values. If those records hold arrays of their own, which is probable for at least some of them, these are still null. I leave that alone, since their lengths belong to the nested types, and the remarks on the factory say so plainly. FiltrInfo, CableSetup and MonitoringSetup follow the same rule.

CreateEmpty does not pick sensible device settings. Every number is zero, including ADC_Freq_Div, so a caller still has to fill in real values before sending the block anywhere. The name and the summary should make that clear; inventing defaults here would be a guess about the hardware. Each call allocates fresh arrays, which matters because copying a struct copies only the references: two blocks from two calls must not share a PDSource array.

A test should pin the seven array lengths against their declared sizes, and check that two calls return distinct arrays. It should also marshal a created block and compare the bytes with those of a default struct. Both should be all zeros, because the marshaller writes zeros for a null inline array. Marshal.SizeOf for the type should equal its present value, which guards against someone later adding an instance field next to the factory.

@@ -11,6 +11,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stPDSetupInfo
     {
+        // Lengths of the small inline arrays. They are part of the binary layout. They are private
+        // so that reflection over the public fields finds only the setup fields.
+        private const int PDSourceCount = 2;
+        private const int PDNoisePulsesCount = 2;
+        private const int ReservedSize = 5;
+
         public byte SaveMode;
         /// <summary>
         /// Sits at offset 1, directly after the one-byte SaveMode, because Pack 1 leaves no
@@ -49,7 +55,7 @@
 
         public uint Gain;
         public uint SignalPoints;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PDSourceCount)]
         public uint[] PDSource; //0-HF, 1-UHF
 
         /// <summary>
@@ -61,7 +67,7 @@
         /// A six-byte block; its Pack 4 adds nothing because every field in it is one byte.
         /// </summary>
         public stParamDiagFiltr FiltrInfo; // Параметры диаграммного фильтра
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PDNoisePulsesCount)]
         public ushort[] PDNoisePulses;
         public stCableSetupInfo CableSetup;
         public ushort WatchFunctionEnabled;
@@ -76,7 +82,30 @@
         public short UHFTriggerDelta;
         public ushort HFTriggerDelta;
         public byte ADC_Freq_Div;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Creates a zeroed setup block whose own arrays are allocated at the lengths declared
+        /// for marshalling, so that they can be filled in place.
+        /// </summary>
+        /// <remarks>
+        /// All settings are zero and must be filled in by the caller. Arrays inside the nested
+        /// records (channels, filters, cable and so on) are not allocated here. Every call
+        /// returns new arrays.
+        /// </remarks>
+        public static stPDSetupInfo CreateEmpty()
+        {
+            return new stPDSetupInfo
+            {
+                ChannelInfo = new stChannelSetupInfo[StructConstants.MaxPDChannels],
+                PSpeed = new ushort[StructConstants.MaxSpeedLimit],
+                PJump = new ushort[StructConstants.MaxSpeedLimit],
+                PDSource = new uint[PDSourceCount],
+                Filters = new stPDFilterSetup[StructConstants.MaxFilters],
+                PDNoisePulses = new ushort[PDNoisePulsesCount],
+                Reserved = new byte[ReservedSize]
+            };
+        }
     }
 }
